Starting a guild VS round makes the player sit through fixed waits. Round 1 holds for six seconds on the preview and six more on the round banner, and every later round repeats the banner wait. Nothing the player does shortens either one, and the same seconds pass even when no panel is shown.

Let the player dismiss the preview and the round banner with a tap, one at a time. Drags, pinches, stray early touches and touches during a pause must not count. Where no panel appears, do not wait. Without a tap, the timing of shown panels stays as it is.

The opening of a round is paced by two numbers. The preview method returns 6f in round 1 and 0f otherwise, the banner method always returns 6f, and BattleReady feeds each result to a WaitForSeconds before it starts UpdateTime. In round 1 that makes twelve seconds before the battle begins, and in every later round six. Nothing in that sequence looks at input, so a player who has read the panel still has to sit it out.

There is a second weakness in the same place. Both methods play the panel only while CurrentArea is below 2, but their six seconds are returned outside that condition. If CurrentArea is 2 in round 1, neither panel plays and the player still waits 6 + 6 seconds looking at nothing. The wait exists for the panel, so it belongs inside the branch that shows the panel, and the other path should return 0f.

WaitForSeconds cannot be ended early, so I need a coroutine that counts time itself. WaitStartInfo advances by Time.deltaTime each frame until it reaches the time it was given, and leaves sooner if a tap is recognised. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game still holds the panel. BattleReady yields on this coroutine twice, in the same order as before, and the timer, InitDiedStarterUnit and the switch to BattleBegin still come after both.

Ending the wait is only half of it, because the panel is still on screen with its animation somewhere in the middle. PlayArenaBattleInfo gets a play time of 3.0f, so a tap after one second probably catches it halfway through. I know of no stop call on the panel and do not want to assume one. Hiding the object and showing it again for the banner is possible, but it could come back in whatever position the interrupted animation left it.

The safer course is to destroy the dismissed panel and build a fresh one when the next is due. The construction already sits at the end of InitBattleMessage: load the prefab, parent it, place it 800 units to the right, scale it, call InitUI. I turn that stretch into a method of its own, CreateStartInfoPanel, and keep the anchor in a field, since UIPanel is a local that is gone by then. A rebuilt panel therefore starts from exactly the same state as the first one.

Building is lazy. RemoveStartInfoPanel destroys the object and clears UIGuildVSStart, and StartBattleMessage calls PrepareStartInfoPanel, which builds only if the field is empty. When the preview runs its full course, the banner reuses the same panel as it does today. When the banner itself is tapped away, nothing is built in its place, so no instantiation lands on the moment the battle opens. The preview needs no such check, because it plays on the panel that InitBattleMessage has just created.

What counts as a tap needs care, because on a touch screen a bare button-down test is too eager. I follow the press and decide on release: the press has to begin while this panel is up, and the release has to land close to it. A player who drags or rests a finger on the screen does not lose the panel. It also keeps the two panels apart, since one press and release is used up by the panel it dismisses and the banner needs a new one.

Distance has to be judged relative to the screen. The panel scale is already computed against a height of 450, so I make that number a constant and express the tap range in the same units. With a range of 20 on a screen 1536 pixels high, the limit is 20 * 1536 / 450, about 68 pixels. A release 40 pixels from the press dismisses the panel, and one 120 pixels away does not. On a 450-pixel screen the limit is 20 pixels.

Each panel also ignores input for its first half second. Players probably tap during loading or just as one panel gives way to the next, and without that margin such a tap could remove a panel nobody has seen. A press made inside the margin is never recorded, so its release later on does nothing either.

Two more cases clear the followed press. While the time scale is 0 the game is paused, and touches then are most likely meant for a menu, so they must not dismiss the panel underneath. With more than one finger down the player is pinching, and the reported pointer position is not a reliable tap position. In both cases the press is forgotten, and a clean new tap is needed afterwards.

Some concrete timings. In round 1 with CurrentArea at 1 and no tap, the present lines give 6 and 6 seconds, and the new ones give the same to within a frame. If the player taps 1 second into the preview and 0.8 seconds into the banner, the present lines still take 12 seconds, while the new ones reach the timer after roughly 1.8. In round 2 the preview returns 0f, the loop in WaitStartInfo never runs, and only the banner is waited for.

Callers keep what they have. InitBattleMessage, StartBattleMessage and BattleReady keep their signatures, and so does StartPriviewBattleMeessage with its odd spelling. The start panel still receives this controller and the battle message object through InitUI, which is the signature it declares. The only visible difference in a return value is that StartBattleMessage, and the preview in round 1, return 0f where they used to return 6f without showing anything.

Two things still have to be checked outside this code. InitUI now runs a second time in a scene when the preview is dismissed, so it should not register anything with UIBattleMessage that piles up. I also take it that the fight probably runs on this client alone; if two clients ever had to begin together, a local skip would need to be agreed between them.

A test should pin down the untouched case first: with no input, each panel holds for its 6 seconds and the timer starts only after both. Then it should cover a tap on the preview leading to a freshly built banner, one tap never clearing both panels, a press in the first half second doing nothing, a long drag and a two-finger touch doing nothing, and a tap during a pause doing nothing. Last comes CurrentArea at 2, where the battle should begin without either wait.

@@ -6,7 +6,8 @@
  * same scene is reloaded, so the next round starts from the stored scores. Once either team
  * reaches the maximum, the server is told the match ended and the result panel shows points and
  * final scores. The battle start, the round banners and the forced end of the match at the score
- * limit also live here.
+ * limit also live here. The preview and the round banner can each be dismissed with a tap, and
+ * no time is spent waiting for a panel that is not shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,28 @@
 public class GameController_GuildVS : GameController_Arena7
 {
 	UIBattleGuildVSStartInfo	UIGuildVSStart;
+
+	// Anchor of the start-info panel, kept so the panel can be built again after a tap removed it.
+	Transform	trStartInfoAnchor;
+
+	// Screen height the battle UI is designed for. Panel scale and tap range both derive from it.
+	const float	DESIGNED_SCREEN_HEIGHT	= 450.0f;
+
+	// Play time passed to the panel, and the longest wait for it when nobody taps.
+	const float	START_INFO_PLAY_TIME	= 3.0f;
+	const float	START_INFO_WAIT_TIME	= 6.0f;
+
+	// A new panel ignores touches for this many seconds, so a tap made just as it appears does
+	// not remove it unseen.
+	const float	START_INFO_TAP_DELAY	= 0.5f;
+
+	// Farthest a finger may travel between press and release and still count as a tap, in units
+	// of the designed screen height.
+	const float	START_INFO_TAP_RANGE	= 20.0f;
+
+	// The press being followed while a panel is on screen.
+	bool		bStartInfoPressed;
+	Vector3		vStartInfoPressPos;
 
 	/// <summary>
 	/// Shared protocol object that carries the team scores, the current round, heroes and
@@ -45,14 +68,26 @@
 		UIBattleMessage.InitUI();
 		UIBattleResult				= UIBattleMessage.InitGuildVSBattleMode();
 
+		trStartInfoAnchor			= UIPanel;
+
+		CreateStartInfoPanel();
+	}
+
+	/// <summary>
+	/// Builds the start-info panel from its prefab under the stored anchor, scaled to the screen.
+	/// Called once when the battle UI is set up, and again when a tap has removed the panel and
+	/// another one is due.
+	/// </summary>
+	void CreateStartInfoPanel()
+	{
 		GameObject		PopupPrefab			= Instantiate( Resources.Load("Prefabs/UI/PnBattleGuildVSStart" ), Vector3.zero, Quaternion.identity ) as GameObject;
-		PopupPrefab.transform.parent		= UIPanel;
+		PopupPrefab.transform.parent		= trStartInfoAnchor;
 		// The start-info panel is placed 800 units to the right within the anchor.
 		PopupPrefab.transform.localPosition	= new Vector3(800.0f, 20.0f, 0.0f);
 		PopupPrefab.transform.localScale	= Vector3.one;
 
 		float	maxScreenHeight			= Screen.height;
-		float	designedScreenHeight	= 450.0f;
+		float	designedScreenHeight	= DESIGNED_SCREEN_HEIGHT;
 
 		// Scales the panel against an 800x450 design. At 2048x1536 the scale is 1536/450 ≈ 3.41,
 		// the design width is about 2731 and the ratio is 0.75. At any 16:9 resolution the ratio
@@ -75,9 +110,31 @@
 	}
 
 	/// <summary>
-	/// Only round 1 gets the preview, which lasts 6 seconds. The panel is shown only while
-	/// CurrentArea is below 2, but round 1 still waits 6 seconds. Later rounds return 0, so there
-	/// is no wait.
+	/// Makes sure there is a panel to play. A panel that ran its full time is reused; one that was
+	/// dismissed is replaced by a new one in its starting state.
+	/// </summary>
+	void PrepareStartInfoPanel()
+	{
+		if(UIGuildVSStart == null)
+			CreateStartInfoPanel();
+	}
+
+	/// <summary>
+	/// Takes the panel off the screen at once. It is destroyed rather than hidden, because its
+	/// animation may be cut off halfway and must not carry over to the next panel.
+	/// </summary>
+	void RemoveStartInfoPanel()
+	{
+		if(UIGuildVSStart == null)
+			return;
+
+		Destroy(UIGuildVSStart.gameObject);
+		UIGuildVSStart = null;
+	}
+
+	/// <summary>
+	/// Only round 1 gets the preview, and only while CurrentArea is below 2. Returns the longest
+	/// time to wait for the panel, or 0 when no panel is shown, so there is no wait.
 	/// </summary>
 	protected float StartPriviewBattleMeessage()
 	{
@@ -87,46 +144,111 @@
 			{
 				UIGuildVSStart.SetGameInfo();
 				
-				UIGuildVSStart.PlayArenaBattleInfo(3.0f, false);
-			}
-
-			return 6f;
+				UIGuildVSStart.PlayArenaBattleInfo(START_INFO_PLAY_TIME, false);
+
+				return START_INFO_WAIT_TIME;
+			}
 		}
 
 		return 0f;
 	}
 
+	/// <summary>
+	/// Shows the round banner while CurrentArea is below 2. Returns the longest time to wait for
+	/// it, or 0 when it is not shown.
+	/// </summary>
 	protected override float StartBattleMessage()
 	{
 		if( CurrentArea < 2)
 		{
+			// The preview may have been dismissed, which leaves no panel behind.
+			PrepareStartInfoPanel();
+
 			UIGuildVSStart.SetRoundInfo( guildVSInGame.byCurRound );
 			
-			UIGuildVSStart.PlayArenaBattleInfo(3.0f, false);
-		}
-
-		return 6f;
+			UIGuildVSStart.PlayArenaBattleInfo(START_INFO_PLAY_TIME, false);
+
+			return START_INFO_WAIT_TIME;
+		}
+
+		return 0f;
 	}
 
 	/// <summary>
 	/// Runs the preview wait, then the round banner wait, then starts the timer and marks the
-	/// battle as begun. This order keeps the timer from running during the banners.
+	/// battle as begun. This order keeps the timer from running during the banners. A tap ends
+	/// only the wait for the panel on screen, so the banner still follows a dismissed preview.
 	/// </summary>
 	protected override IEnumerator BattleReady()
 	{
 		float t = StartPriviewBattleMeessage();
 
-		yield return new WaitForSeconds(t);
+		yield return StartCoroutine(WaitStartInfo(t));
 
 		t = StartBattleMessage();
 
-		yield return new WaitForSeconds(t);
+		yield return StartCoroutine(WaitStartInfo(t));
 
 		StartCoroutine(UpdateTime());
 
 		InitDiedStarterUnit();
 
 		battleState = BattleState.BattleBegin;
+	}
+
+	/// <summary>
+	/// Waits until the panel has had its full time or the player taps it away. The time is scaled,
+	/// so a paused game holds the panel. A wait of 0 ends at once.
+	/// </summary>
+	IEnumerator WaitStartInfo(float waitTime)
+	{
+		float elapsedTime = 0f;
+
+		// A press that began on the previous panel must not dismiss this one.
+		bStartInfoPressed = false;
+
+		while(elapsedTime < waitTime)
+		{
+			yield return null;
+
+			elapsedTime += Time.deltaTime;
+
+			if(elapsedTime >= START_INFO_TAP_DELAY && CheckStartInfoTap())
+			{
+				RemoveStartInfoPanel();
+				yield break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Follows one press from start to release and returns true in the frame it turns out to be a
+	/// tap. Drags, pinches and touches during a pause are not taps.
+	/// </summary>
+	bool CheckStartInfoTap()
+	{
+		if(Time.timeScale <= 0f || Input.touchCount > 1)
+		{
+			bStartInfoPressed = false;
+			return false;
+		}
+
+		if(Input.GetMouseButtonDown(0))
+		{
+			bStartInfoPressed	= true;
+			vStartInfoPressPos	= Input.mousePosition;
+		}
+
+		if(!bStartInfoPressed || !Input.GetMouseButtonUp(0))
+			return false;
+
+		bStartInfoPressed = false;
+
+		// The range is given in design units, so it covers the same share of every screen.
+		float	tapRange	= START_INFO_TAP_RANGE * Screen.height / DESIGNED_SCREEN_HEIGHT;
+		Vector3	vMoved		= Input.mousePosition - vStartInfoPressPos;
+
+		return vMoved.sqrMagnitude <= tapRange * tapRange;
 	}
 
 	protected override IEnumerator BattleWaiting()
